The recipient DTO offers the street, number, complement, district, city, state and postal code only as separate strings. A screen or label that shows the address has to join them itself and deal with the stray commas and dashes left by a blank complement or district.

Please let bindings read the address as ready text: LinhaDoLogradouro for the street part, LinhaDoMunicipio for city, state and postal code, and EnderecoCompleto for both on one line. Blank parts should leave no separator behind, and bound text must refresh whenever any part changes. The stored values must stay exactly as assigned.

The class is a bag of recipient strings meant for binding, and the header comment says so. Each address setter I am touching has the same shape: it compares the stored string with the incoming one ordinally, returns if they are equal, stores the value, and calls OnPropertyChanged with its own name. That serves an edit form with one box per field well. It does nothing for a place that shows the address as one piece of text.

Anyone who wants that text today has to assemble it outside. The assembly looks trivial until a part is missing. Take Logradouro "Rua das Flores", Numero "120", Complemento "" and Bairro "Centro". A plain format with fixed separators gives "Rua das Flores, 120,  - Centro", with a comma hanging in front of nothing. Complement is optional by nature, so this is an ordinary case.

The second half of the problem is notification. Even if a caller writes a correct join, a change to Numero announces only "Numero". A binding to composed text somewhere else has no event of its own to react to, so whoever composes must also subscribe and know which seven names matter. The object that owns the parts knows this already, so the composition belongs here.

I want three read-only properties. LinhaDoLogradouro covers street, number, complement and district. LinhaDoMunicipio covers city, state and postal code. EnderecoCompleto joins the two. Two lines suit a label or a printed block, and the single line suits a grid column or a summary. Building the full text from the two lines means the separators are decided once and the forms cannot drift apart.

With the parts above plus NomeDoMunicipio "Campinas", SiglaDoEstado "SP" and Cep "13010-000", the first line becomes "Rua das Flores, 120 - Centro" and the second "Campinas/SP - CEP 13010-000". EnderecoCompleto is then "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-000". Under the present code, changing Numero to "122" raises one notification, for Numero. Under the new code it raises that one first, then one for LinhaDoLogradouro and one for EnderecoCompleto, and both texts read back with "122".

The joining rule lives in one private helper that takes a separator and any number of parts, skips those that are null, empty or only spaces, and puts the separator only between parts that remain. I prefer that to a conditional per field inside each property, because seven optional parts give too many combinations to reason about by hand. Nesting the calls also works naturally: if street, number and complement are all blank, the inner join gives an empty string, and the outer join skips it just like a blank district.

The postal code needs slightly more care, because it carries the prefix "CEP ". If I always built the prefix, a blank code would still yield a part that is not blank, and the line would end in "CEP" with nothing after it. So the prefix is added only when Cep has content; otherwise the part passed on is null and drops out. A recipient with only a postal code reads "CEP 13010-000", and an empty object reads as an empty string in all three properties, never null.

I trim each part in the composed text, since a padded value such as "Centro " would otherwise leave odd gaps next to a dash. This touches only the text being built. The setters still store what they are given, so the header's statement that no setter validates or formats its input remains true. For the same reason I do not insert a hyphen into a postal code or change the case of the state: "13010000" appears as "13010000". Choosing a mask is a separate decision, and the class deliberately keeps whatever the caller passes.

For notification I add two small private methods, one per line, and each also announces EnderecoCompleto. Logradouro, Numero, Complemento and Bairro call the first; NomeDoMunicipio, SiglaDoEstado and Cep call the second. The call sits after the field is stored and after the property's own notification, so a listener that reads the composed text at once gets the new value, and the existing event still comes first. Because it also sits behind the ordinal check, assigning an equal value stays silent for the composed names as well.

I considered storing the composed strings and comparing old and new text before notifying. It would avoid a redundant event in a few cases, for instance when Complemento goes from null to "": the ordinal check treats those as different, yet the composed text is the same. The cost would be extra state that can go stale, against a harmless second read of a short string. Computing on demand is simpler, and there is nothing to keep in step apart from the notifications.

The tax number, the name and the state registration are not part of an address, so their setters raise nothing new. The municipality code is left out of the text too: it identifies the city for a system, while the city name is what a person reads. Numbers without a street are still shown, because hiding data the user has typed would be worse than showing an incomplete address.

Two comments need to move with the code. The header says each property stores its string, which the composed ones do not, and the class summary says every property follows the same pattern and tells the next person what a new field needs. That advice would now be incomplete, because a new address field must also join the right line and announce it. I also want the summary to say that the composed properties have no setter, so bindings to them have to be one-way.

Public get-only properties can have effects beyond binding. A serializer or mapper that walks public getters would pick up three more names, and a grid that generates its columns would show them. Whether this DTO passes through anything like that still has to be checked. Existing members keep their names, types and stored values, so code that sets or reads them should probably need no change; a listener that counts events will see the two extra ones.

Tests should pin the full example above, then the same address with a complement "Sala 4", giving "Rua das Flores, 120, Sala 4 - Centro". They should cover a blank district, a missing state, a missing postal code and an entirely empty object. For events, one test per address property should check the names raised and their order, with another confirming that reassigning an equal value raises none. A last one should set " Centro " and confirm that Bairro returns it with its spaces while LinhaDoLogradouro does not show them.

@@ -1,16 +1,20 @@
 /*
  * Holds a set of recipient identity and address strings (tax number, name, street, number,
  * complement, district, municipality code and name, state abbreviation, postal code, state
- * registration) for binding. Each property stores its string and calls OnPropertyChanged from
- * DTOBase only when the new value differs from the stored one by ordinal comparison. No setter
- * validates or formats its input.
+ * registration) for binding. Each property with a setter stores its string and calls
+ * OnPropertyChanged from DTOBase only when the new value differs from the stored one by ordinal
+ * comparison. No setter validates or formats its input. Three read-only properties compose the
+ * address parts into display text and are announced whenever one of their parts changes.
  */
 using System;
+using System.Text;
 namespace DataTransfer.DTO
 {
     /// <summary>
-    /// Every property below follows the same pattern, so a new field needs a backing field, the
-    /// ordinal check and a notification naming that property.
+    /// Every property with a setter follows the same pattern, so a new field needs a backing field,
+    /// the ordinal check and a notification naming that property. A new address field must also be
+    /// added to one of the composed lines and announce that line from its setter.
+    /// The composed properties have no setter, so bindings to them must be one-way.
     /// </summary>
     public class DestinatarioDeNotaFiscalDTO : DTOBase
     {
@@ -65,6 +69,7 @@
                     return;
                 logradouro = value;
                 OnPropertyChanged(nameof(Logradouro));
+                NotificarLinhaDoLogradouro();
             }
         }
         public string Numero
@@ -76,6 +81,7 @@
                     return;
                 numero = value;
                 OnPropertyChanged(nameof(Numero));
+                NotificarLinhaDoLogradouro();
             }
         }
         public string Complemento
@@ -87,6 +93,7 @@
                     return;
                 complemento = value;
                 OnPropertyChanged(nameof(Complemento));
+                NotificarLinhaDoLogradouro();
             }
         }
         public string Bairro
@@ -98,6 +105,7 @@
                     return;
                 bairro = value;
                 OnPropertyChanged(nameof(Bairro));
+                NotificarLinhaDoLogradouro();
             }
         }
         /// <summary>
@@ -123,6 +131,7 @@
                     return;
                 nomeDoMunicipio = value;
                 OnPropertyChanged(nameof(NomeDoMunicipio));
+                NotificarLinhaDoMunicipio();
             }
         }
         public string SiglaDoEstado
@@ -134,6 +143,7 @@
                     return;
                 siglaDoEstado = value;
                 OnPropertyChanged(nameof(SiglaDoEstado));
+                NotificarLinhaDoMunicipio();
             }
         }
         /// <summary>
@@ -149,6 +159,7 @@
                     return;
                 cep = value;
                 OnPropertyChanged(nameof(Cep));
+                NotificarLinhaDoMunicipio();
             }
         }
         /// <summary>
@@ -165,5 +176,74 @@
                 OnPropertyChanged(nameof(InscricaoEstadual));
             }
         }
+        /// <summary>
+        /// Street, number, complement and district as display text, such as
+        /// "Rua das Flores, 120, Sala 4 - Centro". Blank parts are left out with their separators,
+        /// and the result is empty, never null, when all of them are blank.
+        /// </summary>
+        public string LinhaDoLogradouro
+        {
+            get
+            {
+                string endereco = JuntarPartes(", ", logradouro, numero, complemento);
+                return JuntarPartes(" - ", endereco, bairro);
+            }
+        }
+        /// <summary>
+        /// City, state and postal code as display text, such as "Campinas/SP - CEP 13010-000".
+        /// The postal code appears as it was assigned, with or without a hyphen.
+        /// </summary>
+        public string LinhaDoMunicipio
+        {
+            get
+            {
+                string municipio = JuntarPartes("/", nomeDoMunicipio, siglaDoEstado);
+                // The prefix alone would not count as blank, so it is only added to a real value.
+                string codigoPostal = string.IsNullOrWhiteSpace(cep) ? null : "CEP " + cep.Trim();
+                return JuntarPartes(" - ", municipio, codigoPostal);
+            }
+        }
+        /// <summary>
+        /// Both lines above in a single one, for places that show the whole address at once.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get => JuntarPartes(" - ", LinhaDoLogradouro, LinhaDoMunicipio);
+        }
+        /// <summary>
+        /// Called by the setters of the street, number, complement and district, after the new value
+        /// is stored.
+        /// </summary>
+        private void NotificarLinhaDoLogradouro()
+        {
+            OnPropertyChanged(nameof(LinhaDoLogradouro));
+            OnPropertyChanged(nameof(EnderecoCompleto));
+        }
+        /// <summary>
+        /// Called by the setters of the city name, state and postal code, after the new value is
+        /// stored.
+        /// </summary>
+        private void NotificarLinhaDoMunicipio()
+        {
+            OnPropertyChanged(nameof(LinhaDoMunicipio));
+            OnPropertyChanged(nameof(EnderecoCompleto));
+        }
+        /// <summary>
+        /// Joins the parts that have content, trimmed, with the separator only between them. The
+        /// stored values themselves are not altered.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var texto = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                if (texto.Length > 0)
+                    texto.Append(separador);
+                texto.Append(parte.Trim());
+            }
+            return texto.ToString();
+        }
     }
 }
